When one of the two inventory-move operations, to replenishment or to return, cannot go ahead, the caller gets a bare phrase such as "库存为空", "库存被占用" or "无有效库存可用", with no owner, SKU, location or LPN. The replenishment move also crashes with a null reference when no owner is found, while the return move reports it properly.

Both should reject a missing owner with a business error. Every such failure should say which owner, SKU, location or LPN it concerns, and for occupied stock which quantities. Keep the present phrases at the start of each message and the order of the checks.

Both move methods begin the same way: take the owner from the cache, falling back to the first owner when the id is empty, then look up the SKU under that owner. They differ in one respect. InvMoveToReturn checks the owner for null and throws "货主信息为空", while InvMoveToReplenishment goes straight on to owner.OWNER_ID. If the cache returns nothing for the given id, the replenishment move fails with a NullReferenceException, which tells the caller nothing about what was wrong with the request.

The second weakness is the texts themselves. "货品信息为空", "无有效库存可用", "目标货位无空货位", "库存为空" and "库存被占用" are fixed strings, although the values needed to act on them are in scope or one call away. The service is also reached over HTTP, since a job test posts to one of its methods by name, so the message is probably all that the person at the other end has to go on.

The SKU case matters more than it looks. When ownerId is empty the SKU is looked up under the first cached owner, which the caller did not choose. A SKU that exists under a different owner then gives "货品信息为空", and nothing hints that the wrong owner was searched. Naming the resolved owner.OWNER_ID next to the SKU makes that visible, so I pass the resolved id to the message and not the argument that came in.

For the owner I move the lookup into one private helper, GetInvMoveOwner, used by both methods. The alternative is to copy the null check from InvMoveToReturn into InvMoveToReplenishment, but then the fallback and its two failure texts would live in two places, and that duplication is how the difference could arise at all. The helper keeps the existing choice between GetFirstOwner and GetOwner unchanged and only looks at the result afterwards.

The missing owner has two distinct causes, so it gets two texts. With ownerId "OW9" and nothing returned, replenishment today ends in a NullReferenceException and return gives "货主信息为空"; both will give "货主信息为空,货主[OW9]不存在". With an empty id and no first owner, the text says that no owner was specified and no default is available, because printing an empty pair of brackets would be no help.

At the end of the replenishment loop there is a single throw for two situations. Either GetAllInvs returned nothing, or it returned inventories and ToLpnInvs gave no rows for any of them. The first means there is no stock to look for; the second means stock is there but cannot be used for this move. I count the inventories as the loop tries them and choose the text from that. A counter avoids relying on what collection type GetAllInvs returns, and it adds no second enumeration.

For example, take owner "OW1", SKU "S1" and target "A-01". With no inventories, the present text is "无有效库存可用"; the new one is "无有效库存可用,货主[OW1]货品[S1]没有查到库存,目标货位[A-01]". With three inventories and no usable LPN row, the present text is identical to the first case, while the new one says that none of the 3 inventories can be moved. The count cannot mislead, since the method returns as soon as one inventory yields rows, so reaching the throw means all of them were tried.

For the return move, CheckLpnInvs is where the three stock failures are raised, but it receives only the rows and the SKU. When the list is empty there are no rows to read a location from, so the location and LPN must come from the caller. I add them as optional trailing parameters. The class is partial, and a call from another part with just the rows and the SKU must still compile; such a call would get empty brackets for the place, which is harmless. I still have to check whether any such call exists.

The occupied case deserves the most detail. Today any row where AVAILABLE_QTY differs from INV_QTY stops the move with "库存被占用", and the user has to query the inventory to learn which goods are held and by how much. I collect the rows that fail that same comparison and describe them grouped by SKU, with total inventory quantity and total available quantity. Grouping keeps the text short when one LPN holds many rows of the same goods, which a row-by-row listing would not.

Suppose the request is for SKU "S1" at location "B-02" with LPN "L7", and the rows are S1 with 10 of 10 available and S2 with 5 of 3 available. The present result is "库存被占用". The new result is "库存被占用,货位[B-02]托盘[L7]货品[S2]库存数量[5]可用数量[3]". The reader sees at once that the held stock is not even the requested SKU. Had S2 been entirely free, the later check would fire, and its text now continues with the place and the SKU that was expected there.

I leave the order of those checks alone. One could argue that foreign goods should be reported before occupied stock, but with both conditions true the present code reports occupation, and the quantities now name the foreign SKU whenever its own rows are among the occupied ones. The condition is the same comparison on the same rows, only collected into a list where it used to be an Any, so exactly the same sets are accepted and rejected.

The empty target location is the last bare text. GetZoneSkuNearEmptyLoc is called with the owner, the SKU and "D", and an empty result gives "目标货位无空货位". The message will add the owner and SKU the search was made for, and the source location and LPN that therefore stay where they are. I do not put "D" into it, because it is a fixed argument and not something the caller supplied or can change.

Each message keeps its present phrase at the front and adds the detail after it. That way anyone who recognises the old wording, or a client that looks for it at the start, still finds it; a client comparing the whole text for equality would notice, which is unavoidable if the message is to say more. The exception type stays BusinessException throughout, and these strings stay plain Chinese without C.R, as the ones they replace are.

Tests should pin down that replenishment with an unknown owner raises a BusinessException containing the id, and that an empty id with no first owner gives the other text. They should also cover a SKU missing under the fallback owner, both endings of the replenishment loop, and CheckLpnInvs with no rows, with two occupied rows of one SKU whose quantities are summed, and with foreign goods that are fully available. A set of free rows of the requested SKU must still pass without an exception.

@@ -232,20 +232,11 @@
             var locService = unity.Resolve<SCM.WMS7.Service.LocationManage.LocationService>();
 
 
-            owner owner = null;
             // An empty owner id falls back to the first cached owner, and the SKU is then looked
             // up under that owner.
-            if (string.IsNullOrEmpty(ownerId))
-            {
-                owner = ownerCache.GetFirstOwner();
-            }
-            else
-            {
-                owner = ownerCache.GetOwner(ownerId);
-            }
-
+            owner owner = GetInvMoveOwner(ownerCache, ownerId);
             var sku = ownerCache.GetSku(owner.OWNER_ID, skuId);
-            if (sku == null) throw new BusinessException("货品信息为空");
+            if (sku == null) throw new BusinessException(BuildSkuNotFoundMessage(owner.OWNER_ID, skuId));
 
 
             // The lock key is the target location under "LocStatusChange" with the NoWait
@@ -276,8 +267,12 @@
                 allocateService.SetSku(sku);
                 // Every inventory of the SKU is scanned in the order GetAllInvs returns them.
                 var skuInvs = allocateService.GetAllInvs();
+                // Counts the inventories tried, so that the failure after the loop can tell missing
+                // stock from stock that cannot be moved.
+                var triedInvCount = 0;
                 foreach (var skuInv in skuInvs)
                 {
+                    triedInvCount++;
                     // The first inventory that yields any LPN rows wins. Only its first LPN row is
                     // moved, and the method returns straight away.
                     var lpnInvs = allocateService.ToLpnInvs(skuInv, 1);
@@ -291,8 +286,15 @@
                         return InvMoveService.CreateAndOneClickAllocate(container.Item1, container.Item2);
                     }
                 }
-                // This is reached only when no inventory produced any LPN row.
-                throw new BusinessException("无有效库存可用");
+                // This is reached only when no inventory produced any LPN row. Either there was no
+                // inventory at all, or none of the inventories tried could be moved.
+                if (triedInvCount == 0)
+                {
+                    throw new BusinessException(string.Format("无有效库存可用,货主[{0}]货品[{1}]没有查到库存,目标货位[{2}]",
+                        owner.OWNER_ID, skuId, toLocId));
+                }
+                throw new BusinessException(string.Format("无有效库存可用,货主[{0}]货品[{1}]的{2}条库存均不可移库,目标货位[{3}]",
+                    owner.OWNER_ID, skuId, triedInvCount, toLocId));
             }
         }
 
@@ -315,35 +317,26 @@
             var ownerCache = unity.Resolve<CacheOwnerInfo>();
             var InvMoveService = unity.Resolve<SCM.WMS7.Service.Inv.InvMoveServiceNew>();
 
-            owner owner = null;
-            if (string.IsNullOrEmpty(ownerId))
-            {
-                owner = ownerCache.GetFirstOwner();
-            }
-            else
-            {
-                owner = ownerCache.GetOwner(ownerId);
-            }
-            // Unlike InvMoveToReplenishment, a missing owner is rejected here before the SKU
-            // lookup.
-            if (owner == null)
-            {
-                throw new BusinessException("货主信息为空");
-            }
+            // As in InvMoveToReplenishment, a missing owner is rejected before the SKU lookup.
+            owner owner = GetInvMoveOwner(ownerCache, ownerId);
             var sku = ownerCache.GetSku(owner.OWNER_ID, skuId);
-            if (sku == null) throw new BusinessException("货品信息为空");
+            if (sku == null) throw new BusinessException(BuildSkuNotFoundMessage(owner.OWNER_ID, skuId));
 
             // All inventory rows at this location and LPN are fetched for every SKU. CheckLpnInvs
             // then rejects the set unless all of it belongs to skuId.
             var skuInvs = repo.GetByQuery<vinventory>(n => n.LOC == locId && n.LPN_ID == lpnId);
 
-            CheckLpnInvs(skuInvs, skuId);
+            // The location and LPN are passed on so that a rejection can name them.
+            CheckLpnInvs(skuInvs, skuId, locId, lpnId);
 
             // The target is chosen by GetZoneSkuNearEmptyLoc before any lock is taken. An empty
             // result stops the move.
             string toLocId = GetZoneSkuNearEmptyLoc(owner.OWNER_ID, skuId, "D");
             if (string.IsNullOrEmpty(toLocId))
-                throw new BusinessException("目标货位无空货位");
+            {
+                throw new BusinessException(string.Format("目标货位无空货位,货主[{0}]货品[{1}]没有找到可用的空货位,货位[{2}]托盘[{3}]未移库",
+                    owner.OWNER_ID, skuId, locId, lpnId));
+            }
 
             using (FunctionStatusProxyService.QuantumLockManagerProxy quantumLockManager =
                                                                    FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<LocOperationDesc>
@@ -379,27 +372,84 @@
         /// </summary>
         /// <param name="skuInvs"></param>
         /// <param name="skuId"></param>
-        void CheckLpnInvs(List<vinventory> skuInvs, string skuId)
-        {
+        /// <param name="locId">仅用于错误信息</param>
+        /// <param name="lpnId">仅用于错误信息</param>
+        void CheckLpnInvs(List<vinventory> skuInvs, string skuId, string locId = null, string lpnId = null)
+        {
+            // The place comes from the caller, because an empty list has no row to read it from.
+            var place = string.Format("货位[{0}]托盘[{1}]", locId, lpnId);
+
             // The move needs inventory, all of it free and all of one SKU. Any failure throws
             // before a move is created.
             if (skuInvs.Count == 0)
             {
-                throw new BusinessException("库存为空");
+                throw new BusinessException(string.Format("库存为空,{0}没有查到库存", place));
             }
             // Any row whose available quantity differs from its inventory quantity blocks the
             // move. For example, INV_QTY 10 with AVAILABLE_QTY 8 throws.
-            if (skuInvs.Any(n => n.AVAILABLE_QTY != n.INV_QTY))
-            {
-                throw new BusinessException("库存被占用");
+            var occupiedInvs = skuInvs.Where(n => n.AVAILABLE_QTY != n.INV_QTY).ToList();
+            if (occupiedInvs.Count > 0)
+            {
+                throw new BusinessException(string.Format("库存被占用,{0}{1}", place, DescribeOccupiedInvs(occupiedInvs)));
             }
 
             // The distinct other SKUs found on the location are listed in the message.
             var invsSkus = skuInvs.Where(n => n.SKU_ID != skuId).Select(n => n.SKU_ID).Distinct().ToArray();
             if (invsSkus.Length > 0)
             {
-                throw new BusinessException(string.Format("库存有其他货品[{0}]占用", invsSkus.Plain()));
-            }
+                throw new BusinessException(string.Format("库存有其他货品[{0}]占用,{1}应只有货品[{2}]",
+                    invsSkus.Plain(), place, skuId));
+            }
+        }
+
+        /// <summary>
+        /// 按货品汇总被占用库存的数量,用于错误信息
+        /// </summary>
+        /// <param name="occupiedInvs"></param>
+        /// <returns></returns>
+        string DescribeOccupiedInvs(List<vinventory> occupiedInvs)
+        {
+            // One entry per SKU keeps the message short when an LPN holds many rows of it.
+            var entries = occupiedInvs.GroupBy(n => n.SKU_ID)
+                .Select(g => string.Format("货品[{0}]库存数量[{1}]可用数量[{2}]",
+                    g.Key, g.Sum(n => n.INV_QTY), g.Sum(n => n.AVAILABLE_QTY)));
+            return string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// 获取移库货主,未指定时取第一个货主,找不到则报错
+        /// </summary>
+        /// <param name="ownerCache"></param>
+        /// <param name="ownerId"></param>
+        /// <returns></returns>
+        owner GetInvMoveOwner(CacheOwnerInfo ownerCache, string ownerId)
+        {
+            owner owner = null;
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                owner = ownerCache.GetFirstOwner();
+                if (owner == null)
+                {
+                    throw new BusinessException("货主信息为空,未指定货主且没有可用的默认货主");
+                }
+            }
+            else
+            {
+                owner = ownerCache.GetOwner(ownerId);
+                if (owner == null)
+                {
+                    throw new BusinessException(string.Format("货主信息为空,货主[{0}]不存在", ownerId));
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// 货品不存在的错误信息,货主为实际查询所用的货主
+        /// </summary>
+        string BuildSkuNotFoundMessage(string ownerId, string skuId)
+        {
+            return string.Format("货品信息为空,货主[{0}]下没有货品[{1}]", ownerId, skuId);
         }
 
         /// <summary>
